A prop put in a character's hand can only be turned. It always sits exactly on the bone, at its prefab's size and on its prefab's layers, so a prop whose grip is off-centre, too large or drawn by another camera needs its own prefab. Callers also cannot tell when the prop is in the hand, and a missing bone passes silently.

Let callers choose offset, size and whether the prop takes the holding bone's layer, change the hold later, and learn the outcome. Existing calls must place props as today, but a failed attachment should now log an error.

AddHandheldObject takes a target, a prefab name, a bone name and a set of angles. When the prefab arrives, the callback finds the bone, parents the prop under it with SetParent(bone, false), zeroes the local position and writes the angles. Rotation is therefore the only thing a caller decides. The position is fixed at Vector3.zero, and size and layers are whatever the loaded object brings with it.

That is enough for a prop modelled with its origin exactly at the grip. For anything else the one remaining tool is a second prefab with the offset baked in, which is a lot of asset work for a few centimetres. Layers are a similar trap: a camera draws by layer, so a prop that stays on its own layer can vanish, or turn up in the wrong view, when the character is drawn by a dedicated camera.

The other gap is feedback. The method returns a ResLoader, but nothing tells the caller that the prop has reached the hand. The check on prop and bone simply returns when either is null. With a mistyped bone name the prop has been loaded and is then left wherever the loader put it, with no log line to explain why the hand is empty.

I want a single value that describes the hold: position, angles, an optional size and a layer choice. A row of optional arguments on the present method would also work in source, but it would change the signature that code in other folders is built against, and it would be hard to read at the call site. A separate overload leaves the four-argument form exactly where it is, and that form can forward its angles into the new value.

I make the value a struct on purpose. Its all-default state has to mean what happens today: zero position, zero angles, size untouched, layers untouched. A struct also gets copied into the callback, so a caller who reuses one variable for two props and alters it between the calls does not disturb a load still in flight. With a class, both callbacks would read the last values written.

Size needs some care. A plain Vector3 would default to zero and shrink the prop to nothing, while forcing it to one would alter any prefab whose root scale is not one. A multiplier avoids both, but applying it twice to the same object compounds, which is wrong once a hold can change while the prop is in the hand. A nullable local scale fits better: null leaves the size alone, and a value is written absolutely, so repeating it gives the same result.

For layers I use the layer of the bone that holds the prop rather than the layer of the target. Both are probably the same on a character whose whole hierarchy is moved to one layer, but the bone is reachable from the prop itself through its parent. That lets the first placement and a later change of hold share one routine without passing the target around. The whole prop hierarchy has to move, inactive children included, or a part switched on later would show up on the wrong layer.

Take the existing call with "FakeMaikefeng", "Bip001 Prop1" and angles (90, 0, 0). Under the present lines, with prop and bone both found, the prop ends at local position (0, 0, 0) with local angles (90, 0, 0). Under the new ones the angles travel in a value whose position is zero, whose scale is null and whose layer choice is false, so the same two writes happen and nothing else on the prop is touched. A prefab with a root scale of 2 still has it afterwards.

Now take a hold with position (0, 0.05, 0), scale (0.5, 0.5, 0.5) and the layer choice on, where the bone is on layer 8 and the prop's objects are on layer 0. Today neither the offset nor the scale can be expressed at all, and the objects stay on layer 0. With the new form the prop sits 0.05 along the bone's y axis at half scale, and every object under it is on layer 8. Switching to another hold later with scale null keeps the half size, and with the layer choice off it keeps layer 8, because unset choices mean leave it as it is.

On failure, the callback logs the prefab and bone names through Debugger.LogError and hands null to whoever asked to be told. On success it hands over the prop only after parent, pose and layer are all set, so the receiver can rely on the finished state. The logging also applies to the four-argument form, which is the one difference its callers can notice. I leave the stranded prop alone: the returned loader still owns it, and the null result tells the caller that it is time to clear that loader.

Two points depend on the loading code and still have to be checked. If an already loaded prefab can complete immediately, the notification may run before the method has returned its loader, so a receiver should not assume it already holds one. And if instances are reused after a loader is cleared, a changed size or layer could probably outlive its first use. The default hold does not reset either of them, because doing so would override what the prefab itself says.

Tests should pin the compatible path first: the angle-only call gives zero position, the given angles, and unchanged scale and layers. Next come a full hold checked on a prop with an inactive child, the same hold applied twice with an identical result, and a missing bone giving exactly one null notification and one error. It is also worth altering the caller's variable after the call and confirming that the prop still gets the values it held at that moment.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Builds avatars: loads a player's dress onto a scene actor, turns a preset character into its
-/// body, worn tabs and part prefabs, and keeps the shared clip prefab that replaces a character's
+/// body, worn tabs and part prefabs, puts props in a character's hand and changes how they are
+/// held, and keeps the shared clip prefab that replaces a character's
 /// idle animation.
 /// </summary>
 public class AvatarManager
@@ -34,18 +35,56 @@
     /// <summary>
     /// Loads a prop prefab and puts it in the character's hand: under the bone of that name, at
     /// the bone's place, turned by the given angles. Clearing the loader takes the prop away.
+    /// The prop keeps its own size and layers.
     /// </summary>
     public ResLoader AddHandheldObject(GameObject target, string prefabName, string boneName, Vector3 eulerAngles)
+    {
+        return AddHandheldObject(target, prefabName, boneName, new HandheldPose { eulerAngles = eulerAngles });
+    }
+
+    /// <summary>
+    /// Loads a prop prefab and holds it as the pose says, under the bone of that name. onHeld gets
+    /// the prop once it is in the hand, or null when there is no prop or no such bone. Clearing
+    /// the loader takes the prop away.
+    /// </summary>
+    public ResLoader AddHandheldObject(GameObject target, string prefabName, string boneName, HandheldPose pose,
+        Action<GameObject> onHeld = null)
     {
         return ResourceManager.instance.CreateLoader(AssetType.Prefab, prefabName, prefabName, obj =>
         {
             var prop = obj as GameObject;
             Transform bone = SelveVia.Utils.GameObjectUtils.GetBindPoint(target, boneName);
-            if (prop == null || bone == null) return;
+            if (prop == null || bone == null)
+            {
+                Debugger.LogError("手持物挂载失败 prefab=" + prefabName + " bone=" + boneName);
+                onHeld?.Invoke(null);
+                return;
+            }
             prop.transform.SetParent(bone, false);
-            prop.transform.localPosition = Vector3.zero;
-            prop.transform.localEulerAngles = eulerAngles;
+            SetHandheldPose(prop, pose);
+            onHeld?.Invoke(prop);
         });
+    }
+
+    /// <summary>
+    /// Changes how a prop is held, under the bone it already hangs from. What the pose leaves
+    /// unset (size, layer) stays as it is on the prop.
+    /// </summary>
+    public static void SetHandheldPose(GameObject prop, HandheldPose pose)
+    {
+        Transform propTransform = prop.transform;
+        propTransform.localPosition = pose.position;
+        propTransform.localEulerAngles = pose.eulerAngles;
+        if (pose.scale.HasValue)
+        {
+            propTransform.localScale = pose.scale.Value;
+        }
+        Transform bone = propTransform.parent;
+        if (!pose.followLayer || bone == null) return;
+        foreach (Transform child in prop.GetComponentsInChildren<Transform>(true))
+        {
+            child.gameObject.layer = bone.gameObject.layer;
+        }
     }
 
     /// <summary>The loaded ReplaceAnimationClips prefab, shared by every character, and its loader.</summary>
@@ -98,6 +137,25 @@
 }
 
 /// <summary>
+/// How a prop sits in a character's hand, relative to the bone that holds it. The default pose is
+/// on the bone, unturned, with the prop's own size and layers.
+/// </summary>
+public struct HandheldPose
+{
+    /// <summary>The prop's place from the bone.</summary>
+    public Vector3 position;
+
+    /// <summary>The prop's turn from the bone.</summary>
+    public Vector3 eulerAngles;
+
+    /// <summary>The prop's local scale; null leaves its size as it is.</summary>
+    public Vector3? scale;
+
+    /// <summary>Puts the prop and all under it on the bone's layer, so the same camera draws them.</summary>
+    public bool followLayer;
+}
+
+/// <summary>
 /// On the ReplaceAnimationClips prefab: the clips that can stand in for a character's own.
 /// </summary>
 public class ReplaceAnimationClips : MonoBehaviour
